When a player runs out of medals, the gacha dialog offers a button to the shop. When they run out of gacha tickets, for either a card or a hero draw, they only get a notice they can close, so they have to find the shop themselves. Let a gacha screen be set up in the inspector so that its ticket shortage notice also offers the way to the shop, with the same message text as now. Screens that do not turn this on must behave exactly as they do today, and the medal shortage dialogs must not change.

A draw the player cannot afford ends in one of two ways today. For medals, both the card and the hero path open ShowConfirmDialog with the buttons from AcTextSetter.GetGoToShop and AcTextSetter.GetCloseText, and the first one invokes onGoShop. For tickets, both paths call ShowInfomationDialog with the confirm title, a shortage text and null as the last argument. No route to the shop is attached there, so a ticket shortage is a dead end.

The cause is simply that the shop callback is written out inside each medal branch and nowhere else. The event it needs, onGoShop, already sits on this class as a serialized field, so a ticket branch can reach it just as easily. What is missing is a way to say that a given screen wants it, and a single place that builds the dialog.

I make it a serialized bool, goShopOnTicketShortage, that starts as false. Always switching the ticket dialog over would be less code, but these lines do not tell me that every gacha's tickets can be obtained through the shop, and sending a player there for something it does not sell is worse than a plain notice. Whoever sets up the screen knows that, so the decision belongs in the inspector beside the event it depends on. A parameter on the public draw methods would push the same choice onto every caller and alter signatures that other views use.

For the dialog itself I add ShowGoShopDialog, which takes the message and holds the confirm title, the onGoShop callback and the two button labels. The two medal branches call it with the txt they have already chosen, so they show the same title, message and buttons as before. I could leave those branches alone and write the dialog out again for tickets, but that would give three or four copies of the same shop dialog that have to stay in step. One helper makes it certain that the ticket version matches the medal version.

ShowTicketShortageDialog then carries the choice. With the option on it hands the text to ShowGoShopDialog; with it off it makes the ShowInfomationDialog call that both ticket branches make now, null included. The card branch keeps passing TX_HOME_GACHA_NO_CARD_TICKET and the hero branch keeps TX_HOME_GACHA_NO_TICKET, so the two draw types still show their own messages and no new master-data text is needed. I have not checked the wording of those texts; they should probably be read once next to a shop button to see that they still make sense.

Take a player holding 2 tickets who asks for a card draw costing 10. The check ticket.count - req.cost < 0 gives -8, so the shortage branch runs. Under the present lines the player gets the notice and nothing else, whatever the screen. Under the new lines the result is the same while the option is false; with it true the same text appears with the shop and close buttons, and pressing the shop button fires onGoShop without sending the draw. A player holding exactly 10 gets 0 from the same check, so neither version treats that as a shortage.

A missing ticket record goes the same way, because the condition tests ticket == null first and the message does not use the ticket. With the option on, a player who has never held that ticket also gets the shop button, which is probably the player who needs it most. The hero branch has the same null test, so both draw types agree here.

The setting lives on each component, which suits how the class is used: both the menu list view and the multiple-draw result view derive from it, and the latter repeats card draws through the base method. Each can be configured on its own. Screens saved without the field should keep the false initializer, so they stay as they are. One thing to check when turning the option on is that onGoShop is wired on that particular view; otherwise the button closes the dialog and leads nowhere. I say so in the comment on the field.

The comment on onGoShop also needs to change. It says the event comes from the insufficient-medal dialog, which is no longer the whole truth once a ticket shortage can fire it. The remark that confirming leaves the draw unsent moves to the shared dialog, since it now holds for every shortage that offers the shop.

A test should pin the four shortage cases. With the option off, card and hero ticket shortages open the information dialog and never fire onGoShop. With it on, each opens the confirm dialog with its own text, and confirming fires onGoShop once and sends no request. The medal shortages should open the shop dialog under both settings, because their branches call the helper directly and never read the option. A balance equal to the cost should still reach the ordinary spending confirmation.

@@ -25,10 +25,17 @@
     {
         /// <summary>
         /// Fired from the shop button of the insufficient-medal dialog, in both card and hero
-        /// draws.
+        /// draws. The ticket shortage dialogs fire it too when goShopOnTicketShortage is set.
         /// </summary>
         [SerializeField]
         protected UnityEvent onGoShop;
+
+        /// <summary>
+        /// Adds the shop button to the ticket shortage dialogs of card and hero draws. onGoShop
+        /// must be wired on the same view for the button to lead anywhere.
+        /// </summary>
+        [SerializeField]
+        protected bool goShopOnTicketShortage = false;
 
         /// <summary>
         /// Fired after a card draw response when the request's playNum is exactly 1.
@@ -90,14 +97,7 @@
                         {
                             txt = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_BITMONEY00);
                         }
-                        // Confirming this dialog leaves the draw unsent and fires onGoShop.
-                        Main.MainControl.Instance.ShowConfirmDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM)
-                            , txt
-                            , () =>
-                            {
-                                // ショップへ遷移
-                                onGoShop.Invoke();
-                            }, AcTextSetter.GetGoToShop(), AcTextSetter.GetCloseText());
+                        ShowGoShopDialog(txt);
                     }
                     else
                     {
@@ -148,7 +148,7 @@
                     if (ticket == null || ticket.count - req.cost < 0)
                     {
                         // 不足
-                        Main.MainControl.Instance.ShowInfomationDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM), AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_CARD_TICKET), null);
+                        ShowTicketShortageDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_CARD_TICKET));
                     }
                     else
                     {
@@ -355,13 +355,7 @@
                         {
                             txt = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_BITMONEY00);
                         }
-                        Main.MainControl.Instance.ShowConfirmDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM)
-                            , txt
-                            , () =>
-                            {
-                                // ショップへ遷移
-                                onGoShop.Invoke();
-                            }, AcTextSetter.GetGoToShop(), AcTextSetter.GetCloseText());
+                        ShowGoShopDialog(txt);
                     }
                     else
                     {
@@ -395,8 +389,7 @@
                     if (ticket == null || ticket.count - req.cost < 0)
                     {
                         // 不足
-                        Main.MainControl.Instance.ShowInfomationDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM)
-                            , AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_TICKET), null);
+                        ShowTicketShortageDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_GACHA_NO_TICKET));
                     }
                     else
                     {
@@ -512,6 +505,37 @@
         }
 
         /// <summary>
+        /// Reports a shortfall with a button that leads to the shop. Confirming this dialog leaves
+        /// the draw unsent and fires onGoShop.
+        /// </summary>
+        void ShowGoShopDialog(string txt)
+        {
+            Main.MainControl.Instance.ShowConfirmDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM)
+                , txt
+                , () =>
+                {
+                    // ショップへ遷移
+                    onGoShop.Invoke();
+                }, AcTextSetter.GetGoToShop(), AcTextSetter.GetCloseText());
+        }
+
+        /// <summary>
+        /// Reports missing gacha tickets. The shop button is offered only when
+        /// goShopOnTicketShortage is set; otherwise this is a plain information dialog.
+        /// </summary>
+        void ShowTicketShortageDialog(string txt)
+        {
+            if (goShopOnTicketShortage)
+            {
+                ShowGoShopDialog(txt);
+            }
+            else
+            {
+                Main.MainControl.Instance.ShowInfomationDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_CONFIRM), txt, null);
+            }
+        }
+
+        /// <summary>
         /// One list shared by every instance and by both draw types. This file only appends to it
         /// and sorts it, and never clears it.
         /// </summary>
